Going back from a page nearly always plays a plain fade, even when the page came in with a circle, wave, roll, 3D or push transition. Code 14 does not even fade back: it drops to the default transition. Some shows need the way back to look like the way in. Going back should be able to reuse the entering animation for the same page-switch code, as an opt-in. Callers that use the current two-argument back lookup must keep getting exactly what they get today.

Two tables map an integer page-switch code to a keyed Transition resource on a TransitionPresenter. The entering table, getInTransition, gives each of codes 2 to 14 its own key. The back table, getBackTransition, starts from "DefaultTransition" and then overrides it. Code 1 reads DefaultTransition again, 2 uses FadeTransition, 8 uses ShowPageStoryboardTransition, and 3 to 7 and 9 to 13 all look up "FadeTransition". Code 14 has no branch in the back table at all, so it keeps the default.

The comments in the back branches for codes 3 to 7 and 9 to 13 still name the entering transition, such as //CircleStoryboardTransition or //3DRotateTransition, but the line under each one ignores that name and reads FadeTransition. A page that enters with a circle reveal therefore always leaves with a fade. Nothing lets a caller choose otherwise. That is the gap: the fade-back design is fixed, and there is no way to ask for the symmetric behaviour.

I want an opt-in flag on the back lookup, mirrorInTransition. When it is true, every code that has its own entering key goes back with that same key. The fade-back behaviour must stay exactly as it is for everyone who does not ask. The two-argument getBackTransition keeps its signature and simply forwards with false. The new three-argument overload holds the table.

I choose an overload rather than an optional parameter with a default of false. This is a Common library that other parts of the program link against. Adding an optional parameter would replace the two-argument method with a three-argument one at the binary level, so any assembly compiled against the old signature would fail until it is rebuilt. A real overload keeps the existing entry point intact. It also keeps the method the entering lookup's caller sits beside untouched: that caller assigns presenter.Transition from getInTransition and never goes through the back table.

The code itself suggests a shortcut. In mirrored mode I could call getInTransition and return its result. I decide against that for two reasons. First, getInTransition deliberately returns null for code 1, which would turn a mirrored code 1 from DefaultTransition into no transition. Second, it would leave the back table describing only half of its own behaviour. Writing the choice into each branch as a conditional key keeps every code's two outcomes on one line, right under the comment that already names the entering transition. The duplicated key strings are the same ones the entering table uses, and the comments make any future divergence easy to spot.

Branches 3 to 7 and 9 to 13 each become a TryFindResource call whose key is the entering name when mirrorInTransition is true and "FadeTransition" otherwise. Branch 2 needs no change, because its entering and back keys are both FadeTransition. Branch 8 also needs no change, because both tables use ShowPageStoryboardTransition. Branch 1 stays on DefaultTransition in both modes. Entering with code 1 means no animation, and mirroring "nothing" into a null back transition would be a surprising regression for a flag that only promises to reuse animations.

Code 14 needs a new branch after 13. When mirroring, it looks up "MoveToCenterTransition", the same key the entering table uses. When not mirroring, it does nothing, so the DefaultTransition read at the top remains. That keeps today's result for code 14 under the two-argument call.

Take code 3 as an example. Today getBackTransition(page, 3) looks up "FadeTransition". With the new lines, getBackTransition(page, 3) and getBackTransition(page, 3, false) still look up "FadeTransition". getBackTransition(page, 3, true) looks up "CircleStoryboardTransition", the same resource getInTransition(page, 3) returns.

Code 14 is the other telling example. Today the back lookup returns whatever "DefaultTransition" resolves to. It still does with false. With true, it returns the "MoveToCenterTransition" resource.

Codes 0, negative numbers and 15 or more hit no branch, so they return DefaultTransition in both modes. I need to mend the comment on the initial default lookup, because "Code 14 ... return this default" is now only true when not mirroring. The doc comments also need work. The existing summary stays on the two-argument method, since its behaviour is unchanged. The new overload gets a summary that explains the flag with the code 3 and code 14 examples. The file header says going back "nearly every animated code falls to FadeTransition", which needs a clause saying this holds unless the caller asks to mirror.

One edge case deserves a decision. Suppose a mirrored key is missing from the resources, or the resource is not a Transition. The "as" cast then yields null, exactly as getInTransition would for the same code. I do not fall back to FadeTransition or DefaultTransition there. The page entered with no transition in that case, so leaving with none is consistent, and the existing trailing comment "Can still be null when the chosen key is missing or is not a Transition" stays accurate.

There is a cost to accept. In mirrored mode the default resource is still looked up at the top of the method and then overwritten. That is the same pattern the back table already follows for every code, so I keep it rather than restructure the method.

A test should cover several cases. For every code from 1 to 14 and a few outside that range, the two-argument call and the call with false must give identical results. For codes 2 to 14, the call with true must return the same resource as getInTransition. Code 1 with true must return DefaultTransition, not null. Code 14 with false must return DefaultTransition, and with true MoveToCenterTransition. A presenter missing "CircleStoryboardTransition" must give null for code 3 with true and still give the fade for code 3 with false.

@@ -3,7 +3,8 @@
  * TransitionPresenter. getInTransition is used for entering a page and getBackTransition for going
  * back. Both use TryFindResource with an "as" cast, so a missing key or a resource of another type
  * gives null instead of an exception. The two tables differ: going in, most codes pick their own
- * named transition, while going back nearly every animated code falls to FadeTransition.
+ * named transition, while going back nearly every animated code falls to FadeTransition, unless
+ * the caller asks getBackTransition to mirror the entering transition for the same code.
  */
 using Common.Transitions;
 
@@ -104,9 +105,20 @@
         /// </summary>
         public static Transition getBackTransition(TransitionPresenter page, int pageSwitchType)
         {
-            // Code 14, zero, negative and larger codes all return this default, unlike
-            // getInTransition, which gives null for them; it is itself null if the key is not
-            // found.
+            return getBackTransition(page, pageSwitchType, false);
+        }
+
+        /// <summary>
+        /// With mirrorInTransition false this is the table above. With it true, codes 2 to 14 go
+        /// back with the same keyed transition that getInTransition uses to enter: code 3 goes back
+        /// with CircleStoryboardTransition and 14 with MoveToCenterTransition. Code 1 and codes
+        /// outside 1 to 14 still use DefaultTransition in both modes.
+        /// </summary>
+        public static Transition getBackTransition(TransitionPresenter page, int pageSwitchType, bool mirrorInTransition)
+        {
+            // Code 14 when not mirrored, zero, negative and larger codes all return this default,
+            // unlike getInTransition, which gives null for them; it is itself null if the key is
+            // not found.
             Transition transition = page.TryFindResource("DefaultTransition") as Transition;
             if (pageSwitchType == 1)
             {
@@ -121,27 +133,27 @@
             else if (pageSwitchType == 3)
             {
                 //CircleStoryboardTransition
-                transition = page.TryFindResource("FadeTransition") as Transition;
+                transition = page.TryFindResource(mirrorInTransition ? "CircleStoryboardTransition" : "FadeTransition") as Transition;
             }
             else if (pageSwitchType == 4)
             {
                 //WaveStoryboardTransition
-                transition = page.TryFindResource("FadeTransition") as Transition;
+                transition = page.TryFindResource(mirrorInTransition ? "WaveStoryboardTransition" : "FadeTransition") as Transition;
             }
             else if (pageSwitchType == 5)
             {
                 //HorizontalWipeStoryboardTransition
-                transition = page.TryFindResource("FadeTransition") as Transition;
+                transition = page.TryFindResource(mirrorInTransition ? "HorizontalWipeStoryboardTransition" : "FadeTransition") as Transition;
             }
             else if (pageSwitchType == 6)
             {
                 //BottomToTopWipeStoryboardTransition
-                transition = page.TryFindResource("FadeTransition") as Transition;
+                transition = page.TryFindResource(mirrorInTransition ? "BottomToTopWipeStoryboardTransition" : "FadeTransition") as Transition;
             }
             else if (pageSwitchType == 7)
             {
                 //RollStoryboardTransition
-                transition = page.TryFindResource("FadeTransition") as Transition;
+                transition = page.TryFindResource(mirrorInTransition ? "RollStoryboardTransition" : "FadeTransition") as Transition;
             }
             else if (pageSwitchType == 8)
             {
@@ -151,27 +163,36 @@
             else if (pageSwitchType == 9)
             {
                 //3DRotateTransition
-                transition = page.TryFindResource("FadeTransition") as Transition;
+                transition = page.TryFindResource(mirrorInTransition ? "3DRotateTransition" : "FadeTransition") as Transition;
             }
             else if (pageSwitchType == 10)
             {
                 //3DSpinTransition
-                transition = page.TryFindResource("FadeTransition") as Transition;
+                transition = page.TryFindResource(mirrorInTransition ? "3DSpinTransition" : "FadeTransition") as Transition;
             }
             else if (pageSwitchType == 11)
             {
                 //3DExplosionTransition
-                transition = page.TryFindResource("FadeTransition") as Transition;
+                transition = page.TryFindResource(mirrorInTransition ? "3DExplosionTransition" : "FadeTransition") as Transition;
             }
             else if (pageSwitchType == 12)
             {
                 // PushToLeftTransition
-                transition = page.TryFindResource("FadeTransition") as Transition;
+                transition = page.TryFindResource(mirrorInTransition ? "PushToLeftTransition" : "FadeTransition") as Transition;
             } else if (pageSwitchType == 13)
             {
                 // CompressToLeftTransition
-                transition = page.TryFindResource("FadeTransition") as Transition;
-
+                transition = page.TryFindResource(mirrorInTransition ? "CompressToLeftTransition" : "FadeTransition") as Transition;
+
+            }
+            else if (pageSwitchType == 14)
+            {
+                //MoveToCenter
+                // Without mirroring, code 14 keeps the DefaultTransition read above.
+                if (mirrorInTransition)
+                {
+                    transition = page.TryFindResource("MoveToCenterTransition") as Transition;
+                }
             }
             // Can still be null when the chosen key is missing or is not a Transition.
             return transition;
